In the trade dialog, BtnMinus and BtnAdd move one step per tap, so reaching a distant value means tapping over and over. Let players hold either button instead: after about half a second it should keep stepping, roughly ten times a second. Stepping should end when the button is released, the pointer slides off it, the button becomes non-interactable, or the dialog hides or closes. Letting go after a run of repeated steps must not add one more. A short tap must still give exactly one step, and the other two buttons should behave as they do now.

BtnAdd is wired to the view model in two ways: its interactable flag follows the view model, and its onClick goes to the view model's OnBtn. The header says the view model receives every button click, so BtnMinus works the same way. A Unity Button raises onClick once, when the press is released over it, and nothing here reacts to how long the press lasted. The number of steps therefore equals the number of taps. For a control whose whole purpose is stepping up and down, that is the awkward part.

The dialog is the right place to fix this. Holding is a matter of input, and the view model already has everything it needs: one click means one step. If a held button simply produces more clicks, whatever OnBtn does for a tap it does for each repeated step, including any limits it applies. I don't have to know how large a step is, and I don't add a second route into the view model that could drift away from the first.

So each repeat should go through button.onClick.Invoke(), which reaches the existing binding. The alternative is to call the view model's OnBtn directly from here. That would tie this code to the exact type of that member and would bypass anything else listening on the button. Raising the button's own event avoids both.

To notice the press I need pointer down, up and exit, which Button does not expose as events. An EventTrigger added to the two stepping buttons during OnInit supplies them without touching the prefab or adding a serialized field that someone has to fill in. The timing fits a coroutine: wait HoldDelay, 0.5 seconds, then click every HoldInterval, 0.1 seconds. I use real-time waits so the repeat still runs if the game sets its time scale to zero behind a popup. Polling in an Update method would also work, but it would run on every frame for something that is rarely active.

The release is the subtle part. Unity sends a click on release even after a long press, so a naive version gives one step too many, just when the player has let go at the value they wanted. The event data has an eligibleForClick flag that the input module consults before sending that click. Clearing it right before the first repeated step means the release adds nothing. It is not cleared at pointer down, because then an ordinary tap would stop working. The module sets it again on the next press, so nothing carries over.

Take a tap of 0.1 seconds. Today it gives one step on release; with the hold in place the coroutine is stopped before its delay is over, the flag is untouched, and the release still gives one step. Now take a press held for 1.05 seconds. Today that is also a single step. Under the new behaviour the steps land at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so about six, with none on release. Frame timing can push each one slightly later, so on a slow device the count could be a little lower.

onClick.Invoke() does not check whether the button is enabled, whereas a real click does. The loop therefore has to ask IsInteractable() before each step. If the view model turns BtnAdd off at a limit, the next check ends the repeat and no further steps go through. Whether the view model briefly switches a stepping button off while handling a click still has to be checked; if it does, and it is still off a tenth of a second later, a hold would stop after one step, which is safe but less useful.

Button only reacts to the left mouse button or a touch, so a press with any other button must not start a repeat. Only one repeat runs at a time: pressing the second stepping button while the first is held stops the first. With two fingers, lifting either one ends the repeat that is running. I accept that, since stepping up and down at once has no sensible meaning.

The dialog can also go away under a held finger. OnHide and OnClose are both empty today, and both should now stop the repeat, so no further click reaches the view model from a dialog that is gone. The callbacks take the button as a local, so they do not depend on the widget fields later being nulled.

An economy test already clicks UiCompTrade/BtnAdd, and that click must still count as exactly one step. New tests should pin down a short press giving one step, a long press giving several with no extra on release, a button that turns off mid-hold receiving nothing more, and a hide during a hold ending the steps. BtnClose and BtnOK get no hold behaviour, because repeating a confirmation would be harmful.

@@ -3,13 +3,17 @@
  * to VmCompTrade through bsCompTrade. The view model receives every button click and sets each
  * button's interactable flag. OnShow calls its BtnReactive on every showing, so the buttons start
  * enabled each time the dialog appears. ClearUIComponents nulls the widget references and the
- * data.
+ * data. Holding BtnMinus or BtnAdd repeats its click until the button is released, the pointer
+ * leaves it, it turns off, or the dialog hides or closes.
  */
+using System.Collections;
 using CL;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QFramework.Example
@@ -37,6 +41,12 @@
 		[SerializeField] public Button BtnMinus;
 		[SerializeField] public Button BtnAdd;
 
+		// A held BtnMinus or BtnAdd waits HoldDelay, then clicks every HoldInterval; both are in
+		// real seconds.
+		private const float HoldDelay = 0.5f;
+		private const float HoldInterval = 0.1f;
+
+		private Coroutine mRepeat = null;
 		private UiCompTradeData mPrivateData = null;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -67,6 +77,9 @@
 			bsCompTrade.Bind(BtnAdd).For(v => v.onClick).To(vm => vm.BtnAdd.OnBtn);
 			// Builds the set once all twelve bindings are declared.
 			bsCompTrade.Build();
+			// Only the two stepping buttons repeat; BtnClose and BtnOK act once per click.
+			AddHoldRepeat(BtnMinus);
+			AddHoldRepeat(BtnAdd);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -85,10 +98,58 @@
 
 		protected override void OnHide()
 		{
+			StopRepeat();
 		}
 
 		protected override void OnClose()
 		{
+			StopRepeat();
+		}
+
+		/// <summary>
+		/// Makes a stepping button repeat its click while it is held down.
+		/// </summary>
+		void AddHoldRepeat(Button button)
+		{
+			var trigger = button.gameObject.AddComponent<EventTrigger>();
+			AddTrigger(trigger, EventTriggerType.PointerDown, data => StartRepeat(button, (PointerEventData)data));
+			AddTrigger(trigger, EventTriggerType.PointerUp, data => StopRepeat());
+			AddTrigger(trigger, EventTriggerType.PointerExit, data => StopRepeat());
+		}
+
+		void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+		{
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener(handler);
+			trigger.triggers.Add(entry);
+		}
+
+		void StartRepeat(Button button, PointerEventData press)
+		{
+			// A Button reacts only to the left mouse button or a touch, so only they repeat.
+			if (press.button != PointerEventData.InputButton.Left) return;
+			StopRepeat();
+			mRepeat = StartCoroutine(RepeatClick(button, press));
+		}
+
+		void StopRepeat()
+		{
+			if (mRepeat == null) return;
+			StopCoroutine(mRepeat);
+			mRepeat = null;
+		}
+
+		IEnumerator RepeatClick(Button button, PointerEventData press)
+		{
+			yield return new WaitForSecondsRealtime(HoldDelay);
+			// onClick.Invoke ignores the interactable flag, so it is checked before every step.
+			while (button.IsInteractable())
+			{
+				// Keeps the release from adding one more click after the repeated ones.
+				press.eligibleForClick = false;
+				button.onClick.Invoke();
+				yield return new WaitForSecondsRealtime(HoldInterval);
+			}
 		}
 
 		protected override void ClearUIComponents()
